When a bought item flies off in the shop, its picture fades out along the way, but the price icon and label stay at full strength until the very end and then vanish in one frame. Near the end only a price is left, moving on its own. Please make it possible, per prefab, to let the price fade out too, and to choose how far into the animation that begins, so the price can stay readable for a while. Prefabs that do not ask for this must look as they do today, and the same item must be reusable for the next purchase with its price at normal strength.

On every active frame the update code takes `value` from the interpolator, moves the transform between `yStart` and `yEnd`, and sets `DynamicTexture.alpha` to `1f - value`. The comment beside it says outright that only the texture fades and that the currency icon and label keep their alpha. The price disappears only in `StopAnimation`, which switches `CurrencyIcon.Visible` and `CurrencyLabel.Visible` to false together with the texture.

That produces the mismatch. At a `value` of 0.9 the texture is down to an alpha of 0.1, so the item is almost gone, while the price is still drawn with whatever alpha it started with. From there to the end the player sees mostly a price travelling alone, and then it goes out in a single frame. The two halves of one visual leave the screen in different ways, and a prefab has no means of changing that.

I want this to be a choice and not a new default. A price that stays solid can be deliberate, because it is the part a player may want to read. So I add a public `FadePrice` field that is false by default, in the same way the widgets are already exposed as public fields. An existing prefab that carries no value for it should keep the initial false, and with false none of the price alphas is read or written.

A plain on/off switch would tie the price strictly to the texture, and then the number starts dimming from the first frame. For a short animation that costs readability. I therefore add `PriceFadeStart`, the progress at which the price begins to fade, with a range of 0 to 1 in the Inspector. The factor is `1f - Mathf.InverseLerp(PriceFadeStart, 1f, value)`. `InverseLerp` clamps its result, so a curve that overshoots 1 leaves the price at zero and never drives it negative. A start of 1 makes both ends equal, for which `InverseLerp` returns 0, so the price does not fade at all; the field comment says so.

Some values make this concrete. Take a `value` of 0.75 and widgets whose alpha is 1. Today the texture gets 0.25 and the price stays at 1. With `FadePrice` on and `PriceFadeStart` at 0 the price also gets 0.25, in step with the texture. With `PriceFadeStart` at 0.5 it gets 0.5, and at a `value` of 0.25 it is still at 1 while the texture is already at 0.75. With `FadePrice` off, all of these give the price 1, as now.

Writing the factor straight into the alpha would be simpler, but it assumes that both widgets are fully opaque in the prefab. An icon set to 0.8 would jump to 1 on the first frame of the fade. So I remember the alpha of each widget when the animation starts and scale that: an icon at 0.8 with a factor of 0.5 goes to 0.4. Icon and label are stored separately because nothing forces them to be equal.

The other half of the work is putting the alphas back. `ShopWindow` keeps a single `AnimatedShopItem` in a field, so the object is most likely reused from one purchase to the next. Without a reset the second purchase would begin with a price that is already transparent, and since the fade scales the stored alpha, it would stay transparent for good. `StopAnimation` is the natural place for the reset. I do it after the `Visible` flags have gone to false, so the restored price should not flash up for a frame.

A stop can also come when no fade has run. `ShopWindow` calls `StopAnimation` right after it creates the object, before any start, and at that point the stored alphas are still zero. Restoring blindly there would wipe out the alphas from the prefab. The `bPriceFading` flag covers this: restoring does nothing unless alphas were stored, and it clears the flag afterwards, so a second stop in a row, or the one from `OnDestroy`, is harmless.

A restart in the middle of a fade is the remaining trap. If `StartAnimation` simply read the current alphas again, it would take the half-faded 0.5 for the full strength, and each interrupted purchase would leave the price dimmer. Restoring before storing removes that, and it also brings the price back to normal if the option has been turned off in between. `Update` checks the flag and not `FadePrice`, so flipping the option during a run cannot start a fade from alphas that were never stored.

I considered hiding the price at some progress by means of `Visible` alone, which would need no stored state. That only moves the sudden disappearance to an earlier moment, so it does not solve what bothers me here. I also decided against a new parameter on `StartAnimation`: `ShopWindow` passes three arguments there, and whether a price fades is a matter of the prefab's look, not of a single purchase.

A test should pin down the default first: with the option off, both price alphas are the same before, during and after a run. With it on, I would check the factors above at a start of 0 and of 0.5, the scaling of a 0.8 icon, a stop before any start, and a restart mid-fade that ends with the original alphas. The header comment and the comment in `Update` have to follow, since the latter would otherwise claim that the price never fades.

@@ -3,7 +3,9 @@
  * with an optional price shown as a currency or skill-point icon and label. The setters show the
  * price widgets only for positive amounts. StartAnimation stores the range and scales the
  * duration, Update drives position and fade, and StopAnimation hides every widget and unloads the
- * texture.
+ * texture. FadePrice is an option of the prefab that lets the price fade out as well, from the
+ * progress given by PriceFadeStart onwards. The alphas that the price had before are put back when
+ * the animation stops.
  */
 using UnityEngine;
 
@@ -13,7 +15,26 @@
     public UISprite CurrencyIcon;
     public UILabel CurrencyLabel;
     public UITexture DynamicTexture;
+
+    // Lets the price icon and label fade out during the animation. When off, they keep their alpha
+    // and vanish only when the animation stops.
+    public bool FadePrice = false;
+
+    // Animation progress at which the price starts to fade, used only with FadePrice. At 0 the
+    // price fades in step with the texture, at 0.5 it keeps its alpha for the first half of the
+    // way, and at 1 it does not fade at all.
+    [Range(0f, 1f)]
+    public float PriceFadeStart = 0f;
+
     CustomInterpolator interpolator;
+
+    // True from the start of a fading animation until the price alphas are put back.
+    bool bPriceFading;
+
+    // Alphas of the price widgets when the animation started. The fade scales them, so a widget
+    // that is translucent in the prefab never gets more opaque than it was.
+    float currencyIconAlpha;
+    float currencyLabelAlpha;
 
     bool bAnimating;
 
@@ -61,6 +82,14 @@
         // yEnd 100 and yOffset 50 give 1.5 s.
         interpolator.Duration = GameSettings.S.UIShopPurchaseAnimationDuration * (1f + yOffset / (yEnd - yStart));
 
+        // A restart can come in the middle of a fade. The alphas are put back first, so that
+        // half-faded values are not taken for the full ones.
+        RestorePriceAlpha();
+        if (FadePrice)
+        {
+            StorePriceAlpha();
+        }
+
         interpolator.Start();
         bAnimating = true;
     }
@@ -74,10 +103,37 @@
         CurrencyIcon.Visible = false;
         CurrencyLabel.Visible = false;
         DynamicTexture.Visible = false;
+        // The price is hidden by now, so putting its alphas back does not show as a flash.
+        RestorePriceAlpha();
         // Unloading here releases the texture both when the animation ends and when the object is
         // destroyed.
         UITexturesManager.Unload(DynamicTexture);
         bAnimating = false;
+    }
+
+    void StorePriceAlpha()
+    {
+        currencyIconAlpha = CurrencyIcon.alpha;
+        currencyLabelAlpha = CurrencyLabel.alpha;
+        bPriceFading = true;
+    }
+
+    void RestorePriceAlpha()
+    {
+        // Without a running fade nothing is stored, as with a stop before the first start.
+        if (!bPriceFading)
+        {
+            return;
+        }
+
+        ScalePriceAlpha(1f);
+        bPriceFading = false;
+    }
+
+    void ScalePriceAlpha(float scale)
+    {
+        CurrencyIcon.alpha = currencyIconAlpha * scale;
+        CurrencyLabel.alpha = currencyLabelAlpha * scale;
     }
 
     void OnDestroy()
@@ -97,8 +153,13 @@
             float value = interpolator.GetValue(0f);
 
             Useful.RepositionY(CachedTransform, yStart + (yEnd - yStart) * value, true);
-            // Only the texture fades, and the currency icon and label keep their alpha.
             DynamicTexture.alpha = 1f - value;
+
+            // The currency icon and label keep their alpha unless FadePrice was on at the start.
+            if (bPriceFading)
+            {
+                ScalePriceAlpha(1f - Mathf.InverseLerp(PriceFadeStart, 1f, value));
+            }
         }
         else if (bAnimating)
         {
